The occupational physician record only gives out its civility, names and address as separate strings, so every letter or form that addresses the physician has to assemble them itself and cope with the empty ones. The record should supply the full name on one line and a postal block ready to print, as separate lines and as one text. Empty parts must leave no gaps, and the country should appear only for addresses outside France. It should also tell whether the address is complete enough to post to. Stored values and existing properties must keep behaving as they do.

The record holds what is needed to write to the physician, but only in pieces. NomVoie, MentionDistribution, NomPays, Civilite, Prenom and Ville are each a getter and a setter over one descriptor, and the comment in NomVoie says outright that the address properties are independent strings and that none is derived from another. That is a sound storage rule. It also means nothing here knows how the pieces fit together on an envelope.

The cost falls on whoever prints the address. Such code has to choose the order, put spaces between civility and names, join postal code and city, and decide what to do when a piece is empty. Take Civilite "Dr", Prenom empty and NomFamille "Exemple". Today the three getters return those three strings and nothing else, and a caller that joins them with spaces gets "Dr", two spaces, then "Exemple". With the composed name, the same record gives "Dr Exemple" with a single space.

The rule for empty pieces is the heart of the matter, so I want it in one place. A private helper, PartiesRenseignees, takes any number of strings, trims each one, drops those that are null or blank, and returns the rest in the order given. Joining its result with a space makes a name or a locality line, and using its result directly makes the list of address lines. One rule then serves both levels, and a locality with neither code nor city becomes an empty string that the outer call drops as well.

I treat null and blank alike because I do not know for certain what StringPropertyValue returns for a value never set. It is probably null or an empty string, and a field cleared on a screen could well hold a few spaces. The trimming applies only to the composed output. The existing getters still return exactly what is stored, so a caller reading NomVoie with a trailing space keeps getting that space.

For the order of the block I follow the usual French layout: addressee, street, delivery mention, postal code with city, then country. NomVoie therefore precedes MentionDistribution. Civility is printed as entered, because the class imposes no set of allowed values and I have no grounds to expand or correct an abbreviation. I leave the case of the city alone for the same reason.

The country needs a decision. Mail posted inside France does not carry the country name, so printing "France" on each domestic letter would be noise, while leaving the country off a foreign address would be an error. EstAdresseInterieure answers that question: it is true when NomPays is blank or equals "France" without regard to case. Blank counts as domestic because there would be no name to print anyway, and because it is the more likely reading of a field left empty. A longer variant of the name is not recognised and would simply be printed, which is harmless on an envelope.

A full example shows the effect. With the name above, NomVoie "1 rue A", MentionDistribution blank, CodePostal "00000", Ville "Bourg" and NomPays "FRANCE", the present code offers five separate address strings, one of them blank. The new block has three lines: "Dr Exemple", "1 rue A" and "00000 Bourg". If NomPays becomes "Belgique", a fourth line "Belgique" follows, and the first three do not move.

I offer the block in two forms because the two uses differ. LignesAdressePostale returns an array, which suits a form with one field per line, and AdressePostale joins the same lines with Environment.NewLine for a letter. The first is a method, since it builds a new array on each call and a caller may alter that array without touching the record. The second is a read-only property, like the full name, because it reads as a plain value.

A block that can silently omit lines raises a further question: whether what remains is enough to post. A caller looking only at the text could not tell a short address from a broken one. EstAdressePostaleComplete therefore asks for a city, for a street or a delivery mention, and for a postal code when the address is domestic. Either of the first pair suffices, since a post office box may have no street. I do not demand a postal code abroad, because some countries have none. The check covers the address only, so a missing name does not make it false.

I considered storing the composed text under a descriptor of its own and refreshing it from the setters. That would need a new stored value, would touch saved data, and could drift from its parts whenever something writes through a descriptor without passing by these setters. Composing on each read costs a handful of short string operations and cannot go stale. Making the existing setters trim or reject values is no better, because it would change what callers can store today.

Existing callers should notice nothing. The declaration manager creates the factory and exposes it under its own type, and neither the factory nor its constructor is involved here. All the new members are additions, and none of them has a setter. Code that holds the physician through an interface will probably not reach them until that interface declares them too. That still has to be checked where the printing code lives, and it can follow separately.

Two comments need care. The header says that every value reads and writes through a descriptor, which stops being true once composed values exist, so it has to speak of stored values and say that the composed ones are never kept. The comment in NomVoie remains right about storage, but it should point to AdressePostale, so that nobody takes the independence of the parts to mean that no assembly exists.

Tests should pin the composition rather than the accessors. I would cover a record with every part filled, one with each part blank in turn, one holding only spaces, and an entirely empty one, which must give an empty array and an empty text. For the country, "France", "FRANCE" and blank must add no line, while "Belgique" must come last. For completeness, a domestic address without a postal code must be false, the same address abroad true, and a delivery mention without a street true when code and city are present. A last check should confirm that reading the block leaves a stored value with surrounding spaces untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes the occupational physician attached to a DSIJ establishment: civility and names, plus
- * a postal address split into street, delivery mention, postal code, city and country. Every value
- * reads and writes through a property descriptor of MedecinTravailDSIJModel, using the base
- * object's typed string, guid and reference accessors. The owning establishment is held both as
+ * a postal address split into street, delivery mention, postal code, city and country. Every stored
+ * value reads and writes through a property descriptor of MedecinTravailDSIJModel, using the base
+ * object's typed string, guid and reference accessors. The full name and the postal block are
+ * composed on each read and never stored. The owning establishment is held both as
  * IdEtablissementDSIJ and as the EtablissementDSIJ reference. As with the other persistent
  * objects, only the nested Factory creates instances.
  */
@@ -43,6 +44,9 @@
 			}
 		}
 
+		// Mail posted inside France does not carry the country name.
+		private const String PaysInterieur = "France";
+
 		private MedecinTravailDSIJObject(MedecinTravailDSIJModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -57,8 +61,8 @@
 
 		public String NomVoie
 		{
-			// The address properties are independent strings, each stored under its own
-			// descriptor, and none is derived from another.
+			// The stored address properties are independent strings, each kept under its own
+			// descriptor, and none is derived from another. AdressePostale only reads them.
 			get { return this.StringPropertyValue(this.Model.NomVoieProperty); }
 			set { this.SetStringPropertyValue(this.Model.NomVoieProperty, value); }
 		}
@@ -75,9 +79,20 @@
 			set { this.SetStringPropertyValue(this.Model.NomPaysProperty, value); }
 		}
 
+		private Boolean EstAdresseInterieure
+		{
+			// A blank country counts as France.
+			get
+			{
+				String[] pays = PartiesRenseignees(this.NomPays);
+				return pays.Length == 0 || String.Equals(pays[0], PaysInterieur, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public String Civilite
 		{
 			// Civility is free text here, and this class imposes no set of allowed values.
+			// NomComplet prints it as entered, without expanding abbreviations.
 			get { return this.StringPropertyValue(this.Model.CiviliteProperty); }
 			set { this.SetStringPropertyValue(this.Model.CiviliteProperty, value); }
 		}
@@ -94,6 +109,12 @@
 			set { this.SetStringPropertyValue(this.Model.PrenomProperty, value); }
 		}
 
+		public String NomComplet
+		{
+			// Blank parts are left out together with their separating space.
+			get { return String.Join(" ", PartiesRenseignees(this.Civilite, this.Prenom, this.NomFamille)); }
+		}
+
 		public String CodePostal
 		{
 			get { return this.StringPropertyValue(this.Model.CodePostalProperty); }
@@ -106,12 +127,60 @@
 			set { this.SetStringPropertyValue(this.Model.VilleProperty, value); }
 		}
 
+		private String LigneLocalite
+		{
+			get { return String.Join(" ", PartiesRenseignees(this.CodePostal, this.Ville)); }
+		}
+
 		public IEtablissementDSIJ EtablissementDSIJ
 		{
 			// The explicit cast returns null when nothing is linked, and throws if the stored
 			// object is not an IEtablissementDSIJ.
 			get { return (IEtablissementDSIJ) this.GetPropertyValue(this.Model.EtablissementDSIJProperty); }
 			set { this.SetPropertyValue(this.Model.EtablissementDSIJProperty, value); }
+		}
+
+		public String[] LignesAdressePostale()
+		{
+			// Addressee first, country last and only outside France. Blank lines are left out.
+			return PartiesRenseignees(
+				this.NomComplet,
+				this.NomVoie,
+				this.MentionDistribution,
+				this.LigneLocalite,
+				this.EstAdresseInterieure ? null : this.NomPays);
+		}
+
+		public String AdressePostale
+		{
+			get { return String.Join(Environment.NewLine, this.LignesAdressePostale()); }
+		}
+
+		public Boolean EstAdressePostaleComplete
+		{
+			// A street or a delivery mention is enough, and some foreign countries have no
+			// postal code, so the code is only required inside France.
+			get
+			{
+				return PartiesRenseignees(this.NomVoie, this.MentionDistribution).Length > 0
+					&& PartiesRenseignees(this.Ville).Length > 0
+					&& (!this.EstAdresseInterieure || PartiesRenseignees(this.CodePostal).Length > 0);
+			}
+		}
+
+		private static String[] PartiesRenseignees(params String[] parties)
+		{
+			// Keeps the given order, trims each part and drops those that are null or blank.
+			System.Collections.Generic.List<String> retenues = new System.Collections.Generic.List<String>();
+			foreach (String partie in parties)
+			{
+				String texte = partie == null ? String.Empty : partie.Trim();
+				if (texte.Length > 0)
+				{
+					retenues.Add(texte);
+				}
+			}
+			return retenues.ToArray();
 		}
 
 		private new MedecinTravailDSIJModel Model
